The cart-action rule in `js_addToCart` uses a bare `2` for the "best price" type, and an inline compound check for anonymous and demo clients. Neither condition has a name, so a reader has to match the literal against the `type_price` comment to understand it. Please make both conditions explicit and self-describing. The key returned for every client and price type must stay exactly as it is today.

Today `js_addToCart` makes two decisions in one getter. First it tests `id_client == ClientType.anonim || id_client == ClientType.demo` and returns `EnumKeys.no_cart` when that holds. Otherwise it returns `EnumKeys.addToCart` when `type_price == 2` and `EnumKeys.addToCartPartner` for anything else. The `2` is the "Лучшая цена" value listed in the comment above `type_price`, but nothing in the getter ties the two together. The client check also sits inline with an `if`/`else` that adds nothing, since the first branch already returns.

I want each condition to carry a name. I will put a private constant for the best-price value directly under `type_price`, next to the comment that documents that value. Then I will add two private read-only properties beside `js_addToCart`. One says whether the client may order at all, and the other says whether the row is a best-price row. The getter then reads as the rule it implements: no cart for clients who cannot order, otherwise the plain or partner action depending on the price type.

I keep the helpers private on purpose. The class is a data row that other code fills and serialises, and the price lists hold it in `List<PriceItem>`. New public members would widen the serialised shape and create names others might start to depend on. I also considered checking the literal inline against a named local, but a class-level constant sits next to `type_price` and its documentation, which is where a reader will look for it. The existing summary on `js_addToCart` stays accurate: the result still depends only on `id_client` and `type_price`, with the same three outcomes. So I leave that comment as it is.

Behaviour must not move at all. The client check becomes `id_client != ClientType.anonim && id_client != ClientType.demo`, which is the exact negation of the old disjunction. That means anonymous and demo clients still get `no_cart` whatever `type_price` holds. The comparison against the constant is the same equality test as before, so 0, 1 and any other value still fall to `addToCartPartner`. No other member, and neither `JavascAddCart` nor the `type_cross` and `cross_type` fields, is affected.

The existing tests already pin the three paths, and they should pass unchanged. With `id_client = 5, type_price = 2`, the old code skips the client branch and returns `addToCart` because `2 == 2`. The new code finds the client can order and the row is best-price, so it also returns `addToCart`. With `id_client = 375, type_price = 2`, the test expects "popup_alert". So 375 is probably one of the no-cart client types and `no_cart` probably maps to that string. Both old and new code return `no_cart` there before type_price is looked at. A useful extra case would be a no-cart client with `type_price = 1`, to confirm the client check still wins over the price type.

@@ -53,6 +53,12 @@
         public Int32 type_cross { get; set; }
         //Тип позиции - 0;1;2:Лучшая цена
         public Int32 type_price { get; set; }
+
+        /// <summary>
+        /// Value of type_price that marks the best-price row; such rows use the ordinary cart
+        /// action rather than the partner one.
+        /// </summary>
+        private const Int32 BestPriceType = 2;
         public string price_spec { get; set; }
 
         public Int32? quantity { get; set; }
@@ -84,11 +90,26 @@
         {
             get
             {
-                if (id_client == ClientType.anonim || id_client == ClientType.demo)
+                if (!CanOrder)
                     return EnumKeys.no_cart;
-                else
-                    return (type_price == 2) ? EnumKeys.addToCart : EnumKeys.addToCartPartner;
+                return IsBestPrice ? EnumKeys.addToCart : EnumKeys.addToCartPartner;
             }
+        }
+
+        /// <summary>
+        /// Anonymous and demo clients cannot put anything in the cart.
+        /// </summary>
+        private bool CanOrder
+        {
+            get { return id_client != ClientType.anonim && id_client != ClientType.demo; }
+        }
+
+        /// <summary>
+        /// True when this row carries the best-price type.
+        /// </summary>
+        private bool IsBestPrice
+        {
+            get { return type_price == BestPriceType; }
         }
         /// <summary>
         /// Set independently; it is not derived from js_addToCart.
